Copying a PQ site always takes its recorded data along: every copied site arrives with its own records and those of all its sub-sites. Someone who only wants the same site layout again, for a new measurement campaign say, has to clear the records out afterwards. The shared transfer code should let a copying command ask CreateCopies for copies without records, and undoing such a copy should touch only the site. Commands that call CreateCopies() as they do today, and commands that move or delete original sites, must keep handling records exactly as now.

The steps here treat a site and its records as one unit. After the site is placed, MoveSingleSite hands info.Records to AddRecordsRange on the destination manager, then does the same for the Records of every entry in info.SubSites. DeleteSingleSite mirrors this on the source side: RemoveRecords for the site, RemoveRecords for each sub-site, then RemoveSite. Nothing in either method can say that the records should stay behind.

For moving and deleting originals that is right, because records without their site would be useless. For copying it is only one of two sensible wishes. A site is also a piece of structure, and a user may well want that structure again with no measurements in it. CreateCopies is where an entry stops standing for an original and starts standing for a duplicate, yet it takes no argument, so a command has no way to express that second wish.

Take a site with 3 records of its own and two sub-sites holding 4 and 2 records. Today a copy runs CreateCopies() and then MoveSingleSite, which makes three AddRecordsRange calls carrying 3, 4 and 2 records, so 9 duplicated records land in the destination. With CreateCopies(false) the site is placed the same way and no AddRecordsRange call follows, so the destination gains the site and 0 records. With CreateCopies() the three calls and their 9 records stay as they are.

Undo needs the same answer. The copy command undoes itself by passing the reversed entry to DeleteSingleSite, which for this example calls RemoveRecords three times, for 3, 4 and 2 records, before RemoveSite. If the records were never added, those three calls would ask the manager to remove things it does not hold. That is probably harmless, but I do not want to lean on it, so for record-free copies the delete step goes straight to RemoveSite.

That symmetry is why I keep the choice as state of the command and do not add a parameter to MoveSingleSite and DeleteSingleSite. With a parameter, every command would have to pass the same value when executing and when undoing, and a mismatch would leave stray records or try to remove absent ones. A private field next to NodeInformation describes the entries held there, and both steps read it, so they cannot disagree.

The field is private on purpose and starts as true. If a derived command could clear it freely, a move between data sets could strand the records: the site would leave the source without them, and only the site would arrive. Letting CreateCopies be the only thing that writes it means the records can be left out only for duplicates. The move and delete commands call just MoveSingleSite and DeleteSingleSite, so for them the value stays true and the same record calls run in the same order.

Another route would be to empty the record lists of the copies themselves, so that the present calls receive nothing. That depends on whether Records on SitePositionInfo and on SubSiteInfo can be changed, and on whether an empty range is a quiet call for the manager, which would have to be checked. Deciding in this class whether to make the calls avoids both questions. The price is that DeepCopy probably still duplicates the records even when they are not used. That costs memory for a large site but is not wrong, and it could be trimmed later inside DeepCopy.

I keep the parameterless CreateCopies and let it forward true, because the copy command calls it by that signature. A separate overload is a little safer than an optional parameter, since assemblies built against the old signature keep binding. The overload taking a bool does the real work, and its documentation says that the call belongs before the entries are applied, because undo uses whatever choice the latest call made.

Inside the overload I set the field after the new list has been assigned. If DeepCopy throws halfway through the loop, the command still holds the old list together with the old choice. Setting the field first would leave originals in NodeInformation with record handling switched off, which is the very combination I want to rule out. For the same reason a later CreateCopies() sets the value back to true: the choice belongs to the current list and is not a lasting mode.

To keep both steps readable I move the record calls into two private helpers, one for the destination and one for the source. MoveSingleSite then ends with a check and one call, and DeleteSingleSite does the same check before RemoveSite. The order inside each helper is the present one, own records first and sub-sites afterwards, and records still go before the site on removal. When the destination is another data set, the removal that precedes the insertion goes through DeleteSingleSite too, so it also follows the choice.

One case to keep in mind is a bare copy that later receives records of its own, followed by an undo of the copy. The record lists in the entry are those duplicated at copy time, so passing them to RemoveRecords would not clear the later ones anyway. Undo probably runs in reverse order, so whatever brought in the later records is undone first. This is no different from records that arrive after a full copy today.

A test should use a small derived command and a site with records on both the site and a sub-site. It should pin that CreateCopies(false) followed by MoveSingleSite leaves the destination with the site and no records, and that DeleteSingleSite on the reversed entry takes the site away and leaves the original's records alone. It should also pin that CreateCopies() still brings every record and that undo removes them, and that a move between data sets and its reversal keep all records. A last check calls CreateCopies(false) and then CreateCopies(), and expects records to be carried again.

@@ -2,8 +2,9 @@
  * Holds the shared state and steps behind commands that move or copy PQ sites between tree
  * positions and data sets. The constructor records, for each source node, where its site is now
  * and where it should go. MoveSingleSite and DeleteSingleSite then apply those records through the
- * source and destination PQ data managers. CanUndo reports whether any recorded site actually
- * changes place.
+ * source and destination PQ data managers. A copying command can ask CreateCopies for copies
+ * without records, and both steps then handle the sites alone. CanUndo reports whether any
+ * recorded site actually changes place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// CreateCopies can swap in a new list.
         /// </summary>
         protected ReadOnlyCollection<SitePositionInfo> NodeInformation;
+
+        /// <summary>
+        /// Tells whether the sites in NodeInformation take their records along. Only CreateCopies
+        /// writes it, so an original site is never separated from its records.
+        /// </summary>
+        private bool transferRecords = true;
 
         /// <summary>
         /// sourceNodes must hold at least one node, because the first one supplies the source
@@ -75,7 +82,8 @@
         /// <summary>
         /// Moving to a different PQData first removes the site and its records from the source,
         /// then inserts it into the destination. A move inside the same data set skips the removal
-        /// and lets AddOrMoveSite reposition it.
+        /// and lets AddOrMoveSite reposition it. When the entries are copies made without records,
+        /// only the site itself is handled.
         /// </summary>
         protected void MoveSingleSite(SitePositionInfo info)
         {
@@ -90,6 +98,13 @@
             {
                 info.Destination.PQDataManager.AddSite(info.Site);
             }
+
+            if (transferRecords)
+                AddRecordsToDestination(info);
+        }
+
+        private void AddRecordsToDestination(SitePositionInfo info)
+        {
             // The site's own records are re-added, followed by the records of each sub-site.
             info.Destination.PQDataManager.AddRecordsRange(info.Records);
             foreach (ModelCommands.SubSitesCommand.SubSiteInfo i in info.SubSites)
@@ -98,18 +113,41 @@
 
         protected void DeleteSingleSite(SitePositionInfo info)
         {
-            // Records and sub-site records are removed before the site itself.
+            // Records and sub-site records are removed before the site itself. Copies made without
+            // records never added any, so there is nothing to remove for them.
+            if (transferRecords)
+                RemoveRecordsFromSource(info);
+
+            info.Source.PQDataManager.RemoveSite(info.Site);
+        }
+
+        private void RemoveRecordsFromSource(SitePositionInfo info)
+        {
+            // The site's own records go first, followed by the records of each sub-site.
             info.Source.PQDataManager.RemoveRecords(info.Records);
             foreach (ModelCommands.SubSitesCommand.SubSiteInfo i in info.SubSites)
                 info.Source.PQDataManager.RemoveRecords(i.Records);
-            info.Source.PQDataManager.RemoveSite(info.Site);
+        }
+
+        /// <summary>
+        /// Each entry is replaced by a copy that takes its records along.
+        /// </summary>
+        protected void CreateCopies()
+        {
+            CreateCopies(true);
         }
 
         /// <summary>
         /// Each entry is replaced by its DeepCopy result. The whole list is rebuilt because a
         /// ReadOnlyCollection cannot be edited in place.
+        /// Call this before the entries are applied, because MoveSingleSite and DeleteSingleSite
+        /// both follow the choice made by the latest call.
         /// </summary>
-        protected void CreateCopies()
+        /// <param name="withRecords">
+        /// True to transfer the records of each site and its sub-sites with the copy, false to
+        /// transfer the site alone.
+        /// </param>
+        protected void CreateCopies(bool withRecords)
         {
             IList<SitePositionInfo> copies = new List<SitePositionInfo>();
             foreach (SitePositionInfo info in NodeInformation)
@@ -118,6 +156,9 @@
             }
 
             NodeInformation = new ReadOnlyCollection<SitePositionInfo>(copies);
+            // Set only once the copies are in place: if DeepCopy throws, the original entries keep
+            // the choice that belongs to them.
+            transferRecords = withRecords;
         }
         public override bool CanUndo
         {
